The quarantine test can hang forever. It waits on the shared event after every helper call with no time limit, so if the helper never answers, the thread stays blocked and gives no sign of which step it is stuck on. I would like to be able to create the test with an optional time limit for each step, using a constructor that takes a time span. When a step gets no reply in time, the test should say which step it was and stop the run. Creating the test as today should keep the current wait-forever behaviour.

Test() runs a chain of asynchronous helper calls: init, quarantine a file, list, restore, quarantine again, delete, and list again. Each callback sets one shared AutoResetEvent, and the thread calls waitdone.WaitOne() with no argument before the next call. The comment above the event already states the weakness: every callback must signal exactly once or the thread blocks forever. A run against a helper that never replies therefore just stops producing output. Nothing says whether init, the restore, or the final listing is the step that stalled.

The fix I want is a bound on each wait that the caller can opt into. When the bound runs out, the run should name the step and give up. The default has to stay exactly as it is now, because anyone who constructs QuarantineTest with no arguments and calls Test() today expects it to wait as long as the helper takes.

I will keep the stored timeout in a readonly TimeSpan field. The parameterless constructor chains to a new constructor that takes a TimeSpan, and passes Timeout.InfiniteTimeSpan. WaitOne(Timeout.InfiniteTimeSpan) behaves the same as the bare WaitOne(), so the default path keeps its behaviour. Timeout already comes from System.Threading, which the file imports for AutoResetEvent, so no new import is needed.

The code itself suggests a few other ways to do this. I could give Test() an optional parameter, but the constructor already exists and is empty, which makes it the natural place for per-instance configuration. Callers would then keep calling Test() unchanged. I could also put each callback on its own event instead of sharing one. That adds nothing here, because the calls are strictly sequential, and it would not remove the hang. The hang comes from waiting without a bound, not from sharing the event.

Stopping the run on a timeout is the important decision, and it is not just a convenience. The event is an AutoResetEvent shared by every step. If a step times out and the run moves on, the late callback from the abandoned call may still fire and Set the event. That Set would release the next step's wait before that step's own callback has run. The test would then read qItem before the helper had filled it in, and its printed order would no longer match the calls. Returning out of Test() as soon as a step times out avoids all of that. A late Set after the return touches an event nobody waits on, and a late assignment to qItem is equally harmless.

To keep the seven waits short and the same, I will add a private helper, WaitForStep, that takes the event and a step name. It calls waitdone.WaitOne(stepTimeout) and returns true if a signal arrives. Otherwise it prints a line naming the step and the timeout, in the same Console.WriteLine/String.Format style the file already uses, and returns false. Each wait in Test() becomes a check that returns early on false. The last wait, after the second listing, has nothing after it. It only needs the call, so that a timeout there is still reported.

The step names follow the order of the calls: "init", "quarantine", "list", "restore", "quarantine again", "delete" and "list after delete". The two quarantine steps and the two listing steps need different names. Otherwise a timeout message could not tell the first pass from the second, and telling them apart is the whole point of naming the step.

The constructor argument needs validation. WaitOne(TimeSpan) throws ArgumentOutOfRangeException for any negative value other than the infinite value, and for any value above Int32.MaxValue milliseconds. If I checked these only at wait time, a bad value would surface in the middle of a run, after init had already happened. So the new constructor rejects them up front with ArgumentOutOfRangeException naming stepTimeout. It lets through zero, any positive value in range, and Timeout.InfiniteTimeSpan. A zero timeout is legal. It would only pass if the callback had already signalled by the time of the wait, which is unlikely but not wrong to allow.

The comment above the event becomes false once the wait can be bounded, so I will reword it. It should say that each wait consumes one Set, that a missing signal still blocks forever unless a step timeout was given, and that with a timeout the run stops at that step, because going on would let a late Set from the abandoned call release the next wait early. The header comment says the thread waits on the event before each next call and that errors are only printed. Both remain true.

Here are two examples. Suppose the helper never answers QuarantineRestoreItem. With the plain constructor, the thread blocks forever at that wait, both now and after the change. With new QuarantineTest(TimeSpan.FromSeconds(30)), the thread waits 30 seconds and prints "quarantine test: no reply to 'restore' within 00:00:30, stopping". Then Test() returns, and the second quarantine, the delete and the final listing never run. In the second example the helper answers every call quickly. Every WaitOne(stepTimeout) returns true at once, the output is the same as today, and the order of the calls does not change.

One side effect of stopping early is that a timeout after the first quarantine step can leave the test file in quarantine or in the home folder. That is no worse than the current hang, which leaves the same state, and the printed step name says how far the run got. A test around this should pin down three things. The parameterless constructor never times out. A negative non-infinite timeout, or one beyond Int32.MaxValue milliseconds, throws from the constructor. And when a callback never signals, Test() returns after roughly the given timeout without making the later calls.

@@ -15,9 +15,32 @@
 {
 	public class QuarantineTest
 	{
-		public QuarantineTest()
+		readonly TimeSpan stepTimeout;
+
+		public QuarantineTest() : this(Timeout.InfiniteTimeSpan)
 		{
 		}
+
+		// Bounds each wait for a helper reply. Timeout.InfiniteTimeSpan waits forever.
+		public QuarantineTest(TimeSpan stepTimeout)
+		{
+			if ((stepTimeout < TimeSpan.Zero && stepTimeout != Timeout.InfiniteTimeSpan) || stepTimeout.TotalMilliseconds > Int32.MaxValue)
+			{
+				throw new ArgumentOutOfRangeException("stepTimeout");
+			}
+			this.stepTimeout = stepTimeout;
+		}
+
+		bool WaitForStep(AutoResetEvent waitdone, string step)
+		{
+			if (waitdone.WaitOne(stepTimeout))
+			{
+				return true;
+			}
+			Console.WriteLine(String.Format("quarantine test: no reply to '{0}' within {1}, stopping", step, stepTimeout));
+			return false;
+		}
+
 		public void Test()
 		{
 			string home = Environment.GetFolderPath(Environment.SpecialFolder.UserProfile);
@@ -28,8 +51,10 @@
 				Directory.CreateDirectory(qdir);
 			}
 
-			// Starts unset, and each WaitOne consumes one Set, so every callback must signal
-			// exactly once or this thread blocks forever.
+			// Starts unset, and each wait consumes one Set, so every callback must signal
+			// exactly once or this thread blocks forever, unless a step timeout was given.
+			// Then the run stops at the step that timed out: carrying on would let a late
+			// Set from the abandoned call release the next wait early.
 			AutoResetEvent waitdone = new AutoResetEvent(false);
 
 			SSApp.HelperClient.QuarantineInit(qdir, (Foundation.NSError error) =>
@@ -38,7 +63,8 @@
 				waitdone.Set();
 			});
 
-			waitdone.WaitOne();
+			if (!WaitForStep(waitdone, "init"))
+			{ return; }
 
  			Console.WriteLine(Environment.MachineName);
 			string file = Path.Combine(home, "perfectly_normal_test_file.txt");
@@ -61,7 +87,8 @@
 				waitdone.Set();
 			});
 
-			waitdone.WaitOne();
+			if (!WaitForStep(waitdone, "quarantine"))
+			{ return; }
 
 			SSApp.HelperClient.QuarantineGetItems((items, error) =>
 			{
@@ -71,7 +98,8 @@
 				waitdone.Set();
 			});
 
-			waitdone.WaitOne();
+			if (!WaitForStep(waitdone, "list"))
+			{ return; }
 
 			SSApp.HelperClient.QuarantineRestoreItem(qItem, (error) =>
 			{
@@ -79,7 +107,8 @@
 				waitdone.Set();
 			});
 
-			waitdone.WaitOne();
+			if (!WaitForStep(waitdone, "restore"))
+			{ return; }
 
 			// qItem is overwritten, so the delete below targets this second quarantine entry.
 			SSApp.HelperClient.QuarantineMoveFile(file, orifile, orifile, orifile, (ixvaZo.QuarantineItem quarantineItem, Foundation.NSError error) =>
@@ -89,7 +118,8 @@
 				waitdone.Set();
 			});
 
-			waitdone.WaitOne();
+			if (!WaitForStep(waitdone, "quarantine again"))
+			{ return; }
 
 			SSApp.HelperClient.QuarantineDeleteItem(qItem, (error) =>
 			{
@@ -97,7 +127,8 @@
 				waitdone.Set();
 			});
 
-			waitdone.WaitOne();
+			if (!WaitForStep(waitdone, "delete"))
+			{ return; }
 
 			SSApp.HelperClient.QuarantineGetItems((items, error) =>
 			{
@@ -107,7 +138,7 @@
 				waitdone.Set();
 			});
 
-			waitdone.WaitOne();
+			WaitForStep(waitdone, "list after delete");
 		}
 	}
 }
